The audio system exposes a single master volume, and it only half works. The wind ambience reads it once when the loop starts, so turning the volume down later leaves the wind at its old level. There is also no way to balance effects against the ambience, and no mute. An options screen or a quick mute key needs all of this. Wanted: master, effects and ambience levels plus a mute switch, with every change taking effect at once, including on a loop that is already playing. Today's default loudness must stay the same.

Every cue in this class is scaled by the public field `MasterVolume`, which defaults to 0.55. One-shots go through `Play`, which multiplies the requested volume by `MasterVolume`, clamps the result to [0, 1] and adds a small pitch jitter. `PlayChime` does the same multiply and clamp without the jitter. The wind bed is different. `StartAmbience` creates a looping `SoundEffectInstance` and sets its `Volume` to `0.16f * MasterVolume` once, at the moment it starts.

That one-time read is the weakness. A plain field cannot react when it is assigned. If an options screen lowers `MasterVolume` after the game has called `StartAmbience`, the next hit or blip is quieter but the wind keeps playing at the old level for the rest of the session. `MasterVolume` is also the only control available. Nothing separates effects from ambience, and nothing mutes everything while keeping the chosen levels. There is one more sharp edge: the ambience assignment is not clamped, so a master above 6.25 pushes the instance volume past 1. The instance most likely rejects that.

I want three levels (master, effects, ambience) and a mute flag, and each change should reach the live loop right away. To get that, `MasterVolume` becomes a property backed by a private field, and its setter pushes the new gain to `_windLoop`. Callers that read or assign `MasterVolume` still compile the same way. The only thing a property breaks is passing it by `ref`, which nothing in this file does, and the game's other code probably never does either.

I keep master's current range. Today a caller can set `MasterVolume` to something like 1.5, and `Play` clamps each result to 1, so `PlayCast` at 0.70 gives 1.05 and then 1. If I clamped master to [0, 1], that same call would give 0.70, which changes what callers get now. So the setter only floors master at zero with `MathF.Max`. Any negative value already ended up at 0 after the final clamp, so that floor changes no result. The two new channels, `SfxVolume` and `AmbienceVolume`, are clamped to [0, 1] because they are new and default to 1. At 1 they leave today's numbers exactly as they are.

Two private computed gains hold the arithmetic in one place. `SfxGain` is master times effects, or zero when muted. `AmbienceGain` is the base bed level times master times ambience, clamped to [0, 1], or zero when muted. The 0.16 in `StartAmbience` is a magic number, and two places now need it, so it becomes a named constant next to `Rate`. `ApplyAmbienceVolume` writes `AmbienceGain` to `_windLoop` if a loop exists. The setters for master, ambience and mute call it. The effects setter does not, because one-shot effects read their gain when they fire.

I put the null check for the loop inside `ApplyAmbienceVolume` because volume can be set before `StartAmbience` runs, for example while settings load. In that case there is nothing to update, and `StartAmbience` will later pick up the stored values through `AmbienceGain`.

For mute I could simply set master to zero, but that loses the level the player chose, and unmuting would need a second stored value anyway. A separate `Muted` flag that the gain properties check avoids that. The levels survive a mute and come back unchanged. I also add a `ToggleMute` method that flips the flag and returns the new state, so a key binding or menu entry can flip it and show the result in one call.

I considered muting by pausing the wind instance. Pausing has its own state to track, and it would interact badly with any future pause or stop logic. Setting the volume to zero keeps the loop in phase and needs no extra state.

`Play` computes the clamped gain once. When that gain is zero it returns before calling `SoundEffect.Play`, so a muted game does not use up voices on silent sounds. The jitter draw moves after that early return. That only shifts the random sequence, which no caller depends on. `PlayChime` gets the same treatment and still plays without jitter, as before. `PlayCast` keeps choosing 0.45 for the spark and 0.70 for the rest and still goes through `Play`, so it picks up the new gain automatically.

Here are two example inputs at the defaults. `PlayEnemyHit` requests 0.5, giving 0.5 × 0.55 × 1 = 0.275 before and after, and the wind sits at 0.16 × 0.55 = 0.088 both ways. Now suppose the game sets `MasterVolume = 0.2f` after the loop has started. Today the hit drops to 0.1 while the wind stays at 0.088. With the new lines the hit is 0.1 and the wind immediately becomes 0.032. With `AmbienceVolume = 0.5f` at the default master, the wind becomes 0.044 and effects are unaffected. With `Muted = true`, the wind instance goes to 0 and every one-shot returns early. Setting it back to false restores 0.088 and 0.275.

Edge cases. A huge master now gives an ambience gain of 1 instead of an out-of-range instance volume, because `AmbienceGain` clamps. `StartAmbience` still creates a new instance on each call. I leave that alone because it is a separate concern and the game calls it once. `Dispose` does not touch any volume state, so it stays as it is. The class summary gains a sentence about the live volume channels and mute, so that it still describes the class accurately.

A test should pin down these behaviours. Setting master, ambience or mute after `StartAmbience` must change the loop's `Volume` to the computed product. The default values must reproduce 0.088 for the wind and the old per-cue levels. Assigning 2 to `SfxVolume` must read back as 1, and assigning −1 to `MasterVolume` must read back as 0. `ToggleMute` must return the new flag and, on the second call, restore the earlier loop volume exactly.

Callers need nothing new. The combat, menu and splash code keep calling `PlayCast`, `PlayBlip`, `PlaySelect`, `PlayChime` and the rest with the same arguments as before and get the same loudness at the defaults. An options menu can later bind to the three levels and the mute switch by name.

@@ -7,16 +7,49 @@
 /// Every sound in the game, synthesized at startup straight into memory, so there are no audio assets.
 /// Each spell gets its own cast cue (whoosh, zap, gust, rising beam, flutter), impacts layer noise over
 /// a low thud, UI sounds are short pops, and a windy bed loops as ambience. Generators are plain static
-/// functions plus a tiny mutable synth state.
+/// functions plus a tiny mutable synth state. Loudness is split into master, effects and ambience levels plus
+/// a mute switch; every change applies immediately, including to the already-running ambience loop.
 /// </summary>
 public class AudioSystem : IDisposable
 {
     private const int Rate = 22050;
+    /// <summary>Base level of the wind bed before the volume channels are applied.</summary>
+    private const float AmbienceLevel = 0.16f;
     private readonly SoundEffect _fire, _spark, _gale, _sunlance, _pollen, _explosion,
         _hit, _death, _hurt, _blip, _select, _chime, _wind;
     private SoundEffectInstance? _windLoop;
 
-    public float MasterVolume = 0.55f;
+    private float _masterVolume = 0.55f, _sfxVolume = 1f, _ambienceVolume = 1f;
+    private bool _muted;
+
+    /// <summary>Overall gain applied to every sound. Changes take effect immediately, including the running ambience.</summary>
+    public float MasterVolume
+    {
+        get => _masterVolume;
+        set { _masterVolume = MathF.Max(0f, value); ApplyAmbienceVolume(); }
+    }
+
+    /// <summary>Gain for one-shot effects (casts, impacts, UI), from 0 to 1, on top of <see cref="MasterVolume"/>.</summary>
+    public float SfxVolume
+    {
+        get => _sfxVolume;
+        set => _sfxVolume = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>Gain for the looping wind bed, from 0 to 1, on top of <see cref="MasterVolume"/>.</summary>
+    public float AmbienceVolume
+    {
+        get => _ambienceVolume;
+        set { _ambienceVolume = Math.Clamp(value, 0f, 1f); ApplyAmbienceVolume(); }
+    }
+
+    /// <summary>Silences everything without losing the chosen levels; clearing it restores them.</summary>
+    public bool Muted
+    {
+        get => _muted;
+        set { _muted = value; ApplyAmbienceVolume(); }
+    }
+
     private readonly Random _rng = new();
 
     public AudioSystem()
@@ -45,7 +78,7 @@
     {
         _windLoop = _wind.CreateInstance();
         _windLoop.IsLooped = true;
-        _windLoop.Volume = 0.16f * MasterVolume;
+        _windLoop.Volume = AmbienceGain;
         _windLoop.Play();
     }
 
@@ -67,12 +100,34 @@
     public void PlayPlayerHurt()  => Play(_hurt, 0.8f);
     public void PlayBlip()        => Play(_blip, 0.5f);
     public void PlaySelect()      => Play(_select, 0.6f);
-    public void PlayChime()       => _chime.Play(Math.Clamp(0.6f * MasterVolume, 0f, 1f), 0f, 0f);
+    public void PlayChime()
+    {
+        float gain = Math.Clamp(0.6f * SfxGain, 0f, 1f);
+        if (gain > 0f) _chime.Play(gain, 0f, 0f);
+    }
 
     private void Play(SoundEffect fx, float volume)
     {
+        float gain = Math.Clamp(volume * SfxGain, 0f, 1f);
+        if (gain <= 0f) return; // muted or turned all the way down: don't spend a voice
         float jitter = (float)(_rng.NextDouble() * 0.16 - 0.08);
-        fx.Play(Math.Clamp(volume * MasterVolume, 0f, 1f), jitter, 0f);
+        fx.Play(gain, jitter, 0f);
+    }
+
+    /// <summary>Flip <see cref="Muted"/>; returns the new state so a menu or key binding can show it.</summary>
+    public bool ToggleMute()
+    {
+        Muted = !Muted;
+        return Muted;
+    }
+
+    private float SfxGain => _muted ? 0f : _masterVolume * _sfxVolume;
+    private float AmbienceGain => _muted ? 0f : Math.Clamp(AmbienceLevel * _masterVolume * _ambienceVolume, 0f, 1f);
+
+    /// <summary>Push the current ambience gain to the running wind loop, if it has been started.</summary>
+    private void ApplyAmbienceVolume()
+    {
+        if (_windLoop != null) _windLoop.Volume = AmbienceGain;
     }
 
     private static SoundEffect Render(float dur, Generator g) => ToEffect(Generate(dur, g));
